When the strategy that follows the privacy-policy notice fails during launch, the failure is logged as a privacy-policy problem and that strategy is started a second time. It should start at most once per launch. Its own exceptions should go straight to the caller, without that misleading log entry.

A first run also depends on looking up the policy dates, so a failed lookup leaves the notice unmarked on a new installation. A first run should mark it without any lookup. Failures in the notice step itself must still be logged and must not block startup. When the notice appears stays the same.

Execute does two jobs inside one try block: it decides whether the privacy-policy notice is needed, and it hands the launch over to the next strategy. The handover happens in the first-run branch and in the final else branch, both guarded by the same catch. That catch logs "Failed to serve Privacy Policy Update." and calls NextStrategy.Execute() again. It is meant for a failing notice step, but it cannot tell that apart from a failure in whatever the next strategy does.

Take a launch that is not a first run, with an enable date of day 1, an effective date of day 30, now at day 10 and a last display on day 5. The notice is not due, so the else branch starts the next strategy. If that throws an InvalidOperationException, the present code logs it under the privacy-policy message and starts the same strategy again. A second throw reaches the caller after two starts; a second success hides the first failure. Neither is good, because a launch strategy probably opens windows or navigates, and repeating half of that work is hard to reason about. With the new shape the same input gives one start, no privacy-policy log entry, and the exception goes to the caller.

The second weakness is the order of the first-run check. QueryPrivacyPolicyUpdateInfo runs before FirstRun is read, although the first-run branch uses nothing from its result. With FirstRun true and a query that throws, the present code jumps to the catch, SetPrivacyPolicyPopupShown is never called, and the next strategy runs. The next launch is probably no longer a first run, so a new installation could then be shown a notice about a change that never concerned it. With the check first, the same input marks the popup, makes no query and starts the next strategy once.

I solve the handover by separating the decision from the act. A private method, TryShowPrivacyPolicyUpdate, keeps the try and the catch and returns true only when navigation to the notice has gone through. Execute starts the next strategy when the answer is false. That leaves one call to NextStrategy.Execute() in place of three, and it sits outside the guarded part, so starting it twice is impossible by construction.

The alternative closest to the present code is a local flag set just before each handover, with the catch checking it and rethrowing. It would work, but it keeps the call in three places and makes the catch carry state about which branch was active. An exception filter on the catch has the same drawback. Returning a bool says the same thing with less to keep in step, and a branch added later cannot forget to set anything.

The date test moves into IsNoticeDue, which takes the info and a single value for now. The comparisons stay strict: now after EnableDate, now before EffectiveDate, LastShownDate before EnableDate. Day 10 with a last display on day 0 still navigates, and a last display on day 5 still does not. The present condition reads the clock twice; one reading means both bounds are judged against the same instant. The call stays inside the try, so a null info or a failing property is still logged and followed by the next strategy.

The failure paths of the notice step keep their outcome. If SetPrivacyPolicyPopupShown, the query or Navigate throws, the same message is logged, false comes back and the next strategy runs once. If Navigate succeeds, true comes back and the next strategy stays idle, as today. The comments need care too: the one describing the query as running before the first-run check becomes false, and the header's promise about any exception has to be narrowed to the notice step, with the treatment of the next strategy's exceptions spelled out.

Two changes are noticeable from outside. A next strategy that fails once and would succeed on a repeat no longer gets that accidental repeat, and its exception reaches whoever launched the chain. Also, a first run no longer queries the policy info; it still has to be checked that the query has no side effect that later code relies on, though its name suggests a plain read. The class is registered as a singleton decorator of IAppLaunchStrategy, and the launch tests build it from a default strategy and three services; I need no further dependency, so both keep working.

Tests should pin down that a throwing next strategy is started exactly once and its exception comes out of Execute, both on a first run and when the notice is not due. A first run with a throwing query should still mark the popup and start the next strategy once. A throwing query on a later run, and a throwing Navigate, should each lead to one start of the next strategy and no exception from the notice step. A due notice should navigate and start nothing else.

@@ -1,8 +1,10 @@
 /*
  * Shows a privacy-policy update screen at launch when a notice window is open and the notice has
  * not been shown in it; otherwise it hands off to the next strategy. On a first run the popup is
- * marked as shown and the next strategy runs, so new installations skip the notice. Any exception
- * is logged and the next strategy runs instead, so a failure here does not block startup.
+ * marked as shown and the next strategy runs, so new installations skip the notice. An exception
+ * raised while deciding on or opening the notice is logged and the next strategy runs instead, so
+ * a failure here does not block startup. The next strategy runs at most once, and its own
+ * exceptions are left to the caller.
  */
 using System;
 
@@ -44,38 +46,51 @@
 
         public void Execute()
         {
+            // The next strategy runs outside the guarded part below, so it is started only once
+            // and its own exceptions reach the caller.
+            if (!TryShowPrivacyPolicyUpdate())
+            {
+                NextStrategy.Execute();
+            }
+        }
+
+        private bool TryShowPrivacyPolicyUpdate()
+        {
             try
             {
-                // The query runs before the first-run check. If it throws, even a first run goes
-                // to the catch block, and the popup is not marked as shown.
+                if (FirstRunService.FirstRun)
+                {
+                    // Nothing is queried on a first run, so a failing query cannot leave the popup
+                    // unmarked on a new installation.
+                    PrivacyPolicyUpdateService.SetPrivacyPolicyPopupShown();
+                    return false;
+                }
+
                 PrivacyPolicyUpdateInfo info = PrivacyPolicyUpdateService.QueryPrivacyPolicyUpdateInfo();
 
-                if (FirstRunService.FirstRun)
+                if (IsNoticeDue(info, DateTimeOffset.UtcNow))
                 {
-                    PrivacyPolicyUpdateService.SetPrivacyPolicyPopupShown();
-                    NextStrategy.Execute();
+                    NavigationService.Navigate(Constants.NAVIGATION_REGION_MAIN, Constants.MODULENAME_PRIVACYPOLICYUPDATE);
+                    return true;
                 }
-                else if (DateTimeOffset.UtcNow > info.EnableDate &&
-                         DateTimeOffset.UtcNow < info.EffectiveDate &&
-                         info.LastShownDate < info.EnableDate)
-                {
-                    // All three tests are strict: now must be after EnableDate and before
-                    // EffectiveDate, and the last display must be before EnableDate. Example:
-                    // enable day 1, effective day 30, now day 10 and last shown day 0 navigates
-                    // here, while last shown day 5 runs the next strategy. On this path the next
-                    // strategy is not run.
-                    NavigationService.Navigate(Constants.NAVIGATION_REGION_MAIN, Constants.MODULENAME_PRIVACYPOLICYUPDATE);
-                }
-                else
-                {
-                    NextStrategy.Execute();
-                }
+
+                return false;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Failed to serve Privacy Policy Update.");
-                NextStrategy.Execute();
+                return false;
             }
+        }
+
+        private static bool IsNoticeDue(PrivacyPolicyUpdateInfo info, DateTimeOffset now)
+        {
+            // All three tests are strict: now must be after EnableDate and before EffectiveDate,
+            // and the last display must be before EnableDate. Example: with enable day 1, effective
+            // day 30 and now day 10, last shown day 0 is due, while last shown day 5 is not.
+            return now > info.EnableDate &&
+                   now < info.EffectiveDate &&
+                   info.LastShownDate < info.EnableDate;
         }
     }
 }
